A DeviceMonitor built with a window handle never raises DeviceMonitorEvent. The native side posts its attach and detach notifications to that window as messages with the identifier in `Message`. The class gives the window owner no way to hand those messages back, so each such owner has to decode wParam and lParam itself. Owners need a public way to forward a received message to the monitor, so that subscribers get the same event arguments the callback-based monitor produces. Owners should also be able to ask which window handle the monitor is bound to.

The class has two construction paths. The parameterless constructor wraps `InternalCallback` in a `DccManCallback` delegate, keeps it in a field, and registers it through `SqlCeApi.DccManNewCB`. From then on, the native layer calls straight into managed code, and `InternalCallback` builds a `DeviceMonitorEventArgs` and fires `DeviceMonitorEvent`. The second constructor takes an `IntPtr hWnd` and calls `SqlCeApi.DccManNew(hWnd)`. Its own comment says no managed callback is registered, so that instance never raises the event. The handle is not even stored. After construction, the object only knows its `m_pDccMan` pointer.

This makes the window-handle mode a half feature. The public `Message` constant, 1585, tells the owner which window message identifies a device notification. Having seen it, though, the owner cannot turn it into the event the class advertises. It would have to repeat the conversion in `InternalCallback`: cast wParam to `DeviceMonitorMsg` and build an `IPAddress` from lParam. That duplicates the class's own job in every form that uses this mode. A subscriber attached to `DeviceMonitorEvent` on such an instance silently gets nothing.

What I want is a public entry point that a window procedure can call with the raw message triple. I'll call it `ProcessMessage(int msg, IntPtr wParam, IntPtr lParam)`, and it returns whether it consumed the message. A bool result fits the usual window-procedure pattern: handle it if it is ours, otherwise pass it on to the default handling. I am deliberately taking plain integers and `IntPtr` rather than a WinForms `Message` struct. The file only imports `System`, and the class should stay usable from any windowing layer without pulling in a new assembly.

The conversion logic must not be duplicated, so I'll move the body of `InternalCallback` into a private `RaiseDeviceMonitorEvent(int wParam, uint lParam)`. Both `InternalCallback` and `ProcessMessage` will go through it. The body stays as it is. wParam is still cast to `DeviceMonitorMsg` without a range check, and lParam still widens to long for `IPAddress`. Callback-mode subscribers therefore see exactly the arguments they see today, and the existing usage, which waits for `DeviceMonitorMsg.Active` on a parameterless monitor, is unaffected. While moving it, I'll read the event into a local `handler` before testing and invoking it. That is the usual way to avoid a race between the null check and the call, and it does not change what is delivered.

The one real conversion question is width. The native callback hands over an `int` and a `uint`, but window-message parameters arrive as pointer-sized `IntPtr`. On a 64-bit process, `wParam.ToInt32()` throws `OverflowException` for any value outside the int range. An lParam holding an address whose top byte is 0x80 or above may also come through sign-extended. I'll truncate both to 32 bits with `unchecked` casts from `ToInt64()`. Then the values reaching `RaiseDeviceMonitorEvent` are bit-for-bit what the callback path would receive, on either pointer size.

Take a concrete case. A window receives msg 1585 with lParam 0x0100A8C0. Today that message reaches the owner and nothing else happens, because no event is raised. After the change, `ProcessMessage(1585, wParam, (IntPtr)0x0100A8C0)` truncates lParam to the uint 0x0100A8C0. `IPAddress` reads that as the bytes C0 A8 00 01, so the event carries 192.168.0.1. The cast wParam becomes the message kind, and the call returns true. A different message, say 1584, returns false without touching subscribers, so the window procedure can pass it on as before.

To decide when forwarding is valid, I'll store the window handle in a new `m_hWnd` field, set only by the window-handle constructor. `ProcessMessage` will ignore the message and return false when `m_hWnd` is `IntPtr.Zero`. That covers two cases. A callback-mode monitor already raises its events from `InternalCallback`, and accepting forwarded messages there could raise the same notification twice. A disposed monitor has deleted its DCCMan and is no longer registered, so a stray queued message should not produce an event. To make the second case hold, `Dispose(bool)` will clear `m_hWnd` next to `m_pDccMan`. The early return at the top of `Dispose` is unchanged, so repeated disposal still does nothing.

I'll also expose the stored handle as a read-only `WindowHandle` property. An owner managing several monitors, or code that only holds a `DeviceMonitor` reference, can then tell whether it is window-bound and to which window, without tracking that separately. The property reports `IntPtr.Zero` both for callback mode and after disposal. The doc comment will say so, because otherwise a zero might be misread as a construction failure.

The comment in the window-handle constructor becomes false and has to be rewritten. It will now say that the owner raises the event by forwarding to `ProcessMessage`. I'll also extend the doc comments on `Message` and `DeviceMonitorEvent` to point at the forwarding route. Without that, someone reading the event's documentation would still assume the window-handle mode is silent. Nothing in the native calls, the constant's value, or the callback registration changes, so no native contract is touched.

One thing I am not doing here is range-checking wParam before the enum cast. Both paths share that behaviour today, and changing it would alter what callback subscribers receive for unknown codes. That belongs in a separate change, not folded into this feature.

Tests should pin down several things. A window-handle monitor must raise `DeviceMonitorEvent` once per forwarded 1585 message, with the expected `DeviceMonitorMsg` and the address decoded from lParam, including an lParam whose high bit is set. Other message identifiers must return false and raise nothing. A parameterless monitor must return false from `ProcessMessage` and report `IntPtr.Zero` for `WindowHandle`. After `Dispose`, a window-handle monitor must report `IntPtr.Zero` and ignore forwarded messages. Those tests need a real or dummy window handle for `DccManNew`. That probably works against whatever the test fixture already creates, but it still has to be checked.

@@ -9,11 +9,14 @@
   {
     /// <summary>
     /// Constant defined in DCCMAN.H, used to detect when a device is attached or detached.
+    /// Window messages with this identifier are sent to the handle passed to
+    /// <see cref="DeviceMonitor(IntPtr)"/> and can be forwarded to <see cref="ProcessMessage"/>.
     /// </summary>
     public const int Message = 1585;
 
     /// <summary>
-    /// Raised when a device is connected or disconnected.
+    /// Raised when a device is connected or disconnected. For a monitor created with a window
+    /// handle, raised for each device message forwarded through <see cref="ProcessMessage"/>.
     /// </summary>
     public event DeviceMonitorEventHandler DeviceMonitorEvent;
 
@@ -27,6 +30,21 @@
     /// Internal method to point the unmanaged callback at our internal routine.
     /// </summary>
     private DccManCallback m_dccManCallback;
+
+    /// <summary>
+    /// Window handle that receives device notifications as window messages, or IntPtr.Zero when
+    /// the monitor uses a managed callback or has been disposed.
+    /// </summary>
+    private IntPtr m_hWnd = IntPtr.Zero;
+
+    /// <summary>
+    /// The window handle this monitor was created with, or IntPtr.Zero when it raises events
+    /// through its own callback or has been disposed.
+    /// </summary>
+    public IntPtr WindowHandle
+    {
+      get { return m_hWnd; }
+    }
 
     /// <summary>
     /// Create a new DeviceMonitor.
@@ -45,7 +63,9 @@
     /// </summary>
     public DeviceMonitor(IntPtr hWnd)
     {
-      // No managed callback is registered here, so this instance never raises DeviceMonitorEvent.
+      // No managed callback is registered here; the owner of hWnd receives the notifications as
+      // window messages and raises DeviceMonitorEvent by forwarding them to ProcessMessage.
+      m_hWnd = hWnd;
       m_pDccMan = SqlCeApi.DccManNew(hWnd);
     }
 
@@ -62,12 +82,43 @@
     /// </summary>
     private void InternalCallback(int wParam, uint lParam)
     {
-      if (DeviceMonitorEvent != null)
+      RaiseDeviceMonitorEvent(wParam, lParam);
+    }
+
+    /// <summary>
+    /// Forward a window message received by the handle given to <see cref="DeviceMonitor(IntPtr)"/>.
+    /// </summary>
+    /// <param name="msg">The message identifier.</param>
+    /// <param name="wParam">The message wParam, holding the DCCMan notification code.</param>
+    /// <param name="lParam">The message lParam, holding the device IPv4 address.</param>
+    /// <returns>True if the message was a device notification for this monitor and was handled.</returns>
+    public bool ProcessMessage(int msg, IntPtr wParam, IntPtr lParam)
+    {
+      // Only window-handle monitors receive these messages; a callback monitor already raises
+      // its events from InternalCallback, and a disposed monitor is no longer registered.
+      if (msg != Message || m_hWnd == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      // Truncate to 32 bits so the values match what the unmanaged callback passes on any
+      // pointer size.
+      RaiseDeviceMonitorEvent(unchecked((int)wParam.ToInt64()), unchecked((uint)lParam.ToInt64()));
+      return true;
+    }
+
+    /// <summary>
+    /// Raise DeviceMonitorEvent for a DCCMan notification.
+    /// </summary>
+    private void RaiseDeviceMonitorEvent(int wParam, uint lParam)
+    {
+      DeviceMonitorEventHandler handler = DeviceMonitorEvent;
+      if (handler != null)
       {
         // wParam is cast to DeviceMonitorMsg without a range check. lParam widens to long and
         // becomes an IPv4 address.
         DeviceMonitorEventArgs args = new DeviceMonitorEventArgs((DeviceMonitorMsg)wParam, new System.Net.IPAddress(lParam));
-        DeviceMonitorEvent(this, args);
+        handler(this, args);
       }
     }
 
@@ -86,6 +137,9 @@
       SqlCeApi.DccManDelete(m_pDccMan);
 
       m_pDccMan = IntPtr.Zero;
+
+      // Forwarded messages are ignored once the DCCMan is gone.
+      m_hWnd = IntPtr.Zero;
     }
 
     #region IDisposable Members
